When a child touches a classroom object that listens for touches, nothing on the object shows that the press registered. The press is only passed on to listeners, so an object whose listener reacts without a visual change looks dead under the finger.

Let designers optionally pick a sprite and a tint in the inspector, so that the sprite is tinted while the finger that pressed the object stays down. The normal colour must return when that finger lifts or its touch is cancelled, or when the component is disabled, even if a category popup is open by then. Presses blocked by the popup show no tint. Objects without a chosen sprite must look and behave as today.

Today a new touch that hits this object's collider ends in OnDownEvent, and all that method does is ask IsNotBlockedByCategoryPopup and then invoke OnDownEvents. Nothing visible happens unless a subscriber does it. ButtonlessHotspot hooks a show and a hide method to the two events, so it probably gives some response of its own, but ClassroomStudentSound only subscribes to the down event, and from its name the answer there is probably a sound. With the volume down, such an object gives no sign that the press arrived.

The obvious alternative is to let each listener tint its own sprite through OnDownEvents and OnUpEvents. I don't want that, because the up event is the wrong signal for a pressed look. The header comment says it fires for any ended touch wherever it is, and that both events are suppressed while a CategoryPopUp exists. A tint driven by it would vanish when an unrelated finger lifts, and would stay stuck if the press itself opens a popup. The notifier knows which touch hit the object, so the feedback belongs here.

So I add a serialized SpriteRenderer called pressedSprite and a Color called pressedTint, each with a tooltip, under an inspector header that says the feedback is optional. Existing objects have no sprite assigned, and ShowPressed returns at once in that case, so they keep their present look without anyone touching a scene or prefab. The tint is multiplied with the sprite's own colour instead of replacing it, so one default works for sprites that are already coloured.

The press has to remember its finger. OnDownEvent takes the touch's fingerId and hands it to ShowPressed, which stores it in pressingFingerId; minus one means no press, since real finger ids are not negative. In the touch loop, a touch with that id that is Ended or Canceled calls HidePressed. This check sits ahead of the raycast branch and doesn't consult the popup, so the colour comes back whatever is on screen. The events themselves keep their rules, and in particular a cancelled touch still raises nothing new for listeners.

Take a white sprite, colour (1, 1, 1, 1), with the default tint (0.8, 0.8, 0.8, 1). Finger 0 lands on the object with no popup open. Under the present lines OnDownEvents runs and the sprite stays white. Under the new ones the sprite becomes (0.8, 0.8, 0.8, 1) and then OnDownEvents runs. If a listener opens the popup and finger 0 then lifts, the sprite returns to white. If the popup is already there when finger 0 lands, neither the tint nor the event happens.

A second finger on the same object needs care. If finger 1 lands while finger 0 still holds, saving the colour again would record the tinted 0.8 grey as the normal one, and the sprite would stay dark for good. ShowPressed therefore saves the colour only when no press is active, and the newest finger takes over. Lifting finger 0 then leaves the tint, and lifting finger 1 clears it even if finger 0 is still down, which I accept as a simple rule.

Order matters inside OnDownEvent as well. I show the tint before invoking the listeners, because a listener may deactivate the object. OnDisable then calls HidePressed and restores the colour; done the other way round, the tint would land on an object that has already been switched off. HidePressed also checks that the sprite still exists, since it may be destroyed before this component during a scene unload. One limit remains: if something else recolours the sprite during the hold, the saved colour wins on release.

Tests should pin down the tint appearing on an unblocked hit, its absence while a popup exists, and its release on Ended, on Canceled, on disable and with a popup opened in between. The two-finger case deserves its own check that the original colour returns exactly. One more should confirm that with no sprite assigned the down event still fires just as before.

@@ -2,7 +2,8 @@
  * Turns raw touches into down and up events for one 2D collider. Every frame it scans all touches
  * and raycasts each newly begun touch from the assigned camera. It fires OnDownEvents when the hit
  * collider is on this object, and fires OnUpEvents for any ended touch, wherever it is. Both
- * events are suppressed while a CategoryPopUp exists.
+ * events are suppressed while a CategoryPopUp exists. An optional sprite is tinted while the
+ * finger that pressed this object stays down.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
     public class MouseEventNotifier : MonoBehaviour
     {
         [SerializeField] private Camera raycastCamera;
+
+        [Header("Pressed feedback (optional)")]
+        [Tooltip("Sprite that is tinted while a finger holds this object. Leave empty for no feedback.")]
+        [SerializeField] private SpriteRenderer pressedSprite;
+        [Tooltip("Multiplied with the sprite's own colour while it is pressed.")]
+        [SerializeField] private Color pressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+        private const int NoFinger = -1;
+        private int pressingFingerId = NoFinger;
+        private Color releasedColor;
 
         /// <summary>
         /// Starting each delegate with an empty lambda lets OnDownEvent and OnUpEvent invoke it
@@ -38,6 +49,14 @@
                 {
                     Touch touch = Input.GetTouch(i);
 
+                    // The tint follows its own finger and ignores the popup, so a popup opened by
+                    // the press cannot leave the sprite looking pressed.
+                    if (touch.fingerId == pressingFingerId
+                        && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                    {
+                        HidePressed();
+                    }
+
                     //raycast
                     if ( touch.phase == TouchPhase.Began)
                     {
@@ -49,7 +68,7 @@
                         {
                             if (hitInfo.collider.transform == this.transform)
                             {
-                                OnDownEvent();
+                                OnDownEvent(touch.fingerId);
                             }
                         }
                     }
@@ -63,12 +82,40 @@
                 }
             }
         }
-        private void OnDownEvent()
+        private void OnDisable()
+        {
+            HidePressed();
+        }
+        private void OnDownEvent(int fingerId)
         {
             if (IsNotBlockedByCategoryPopup())
             {
+                // Tint first: a listener may disable this object, and OnDisable then restores it.
+                ShowPressed(fingerId);
                 OnDownEvents();
             }
+        }
+        private void ShowPressed(int fingerId)
+        {
+            if (pressedSprite == null)
+            {
+                return;
+            }
+            // A second finger takes over the press but must not save the tinted colour.
+            if (pressingFingerId == NoFinger)
+            {
+                releasedColor = pressedSprite.color;
+                pressedSprite.color = releasedColor * pressedTint;
+            }
+            pressingFingerId = fingerId;
+        }
+        private void HidePressed()
+        {
+            if (pressingFingerId != NoFinger && pressedSprite != null)
+            {
+                pressedSprite.color = releasedColor;
+            }
+            pressingFingerId = NoFinger;
         }
         private void OnUpEvent()
         {
